Every limit a matching context reports comes straight from the shared matcher, so one difficult point cannot be searched with a wider corridor or looser acceptance values without changing them for every other context on that matcher. Let the two key point minimums, the two reprojection error limits and the search corridor be assigned on an individual context through their existing properties. Contexts derived from it should start with the same values, and it must be possible to return to the matcher's values. Negative or NaN limits should be refused. Contexts with nothing assigned must behave as today.

A context is meant to be the view of the matcher for one point, but for its limits it has no view of its own. MinKeyPointCount, MinKeyPointMatchCount, MaxReprojectionError, MaxRelativeReprojectionError and SearchCorridor are all expression-bodied properties that return the matcher's value. None of them has a setter. Whoever holds a context can read the limits but has no means of saying that this one context should be judged differently from the rest.

That matters because the points a matcher deals with are probably not equally easy. An image with little texture may yield few key points, and a poorly known orientation may need a wider corridor. The only remedy today is to change the value on the matcher, and then every context sharing it reads the new value at its next access. I know that the matching code locks the kd-tree while it records a vote, so several contexts are probably active at once, and a change meant for one of them would reach work already in progress.

I want each of these five properties to answer with the context's own value if there is one, and with the matcher's value otherwise. A nullable field per limit expresses this directly: null means nothing has been assigned, and the getter falls back with the null-coalescing operator. Zero stays an ordinary value this way, where a sentinel such as zero or minus one would take a number out of the range and force every reader to know about it.

One alternative is to copy all limits from the matcher in the constructor and let the context work on its copies. It makes the getters simpler, but it quietly changes present behaviour: today a context sees a later change on the matcher, and with copies it would not. Falling back at read time keeps that live link for every limit nobody has assigned, which is what existing code gets now and should go on getting.

Another alternative is to pass the limits as extra constructor arguments. The constructor takes a root and a native id pointer, and five optional arguments behind those would be hard to read at the call site. It would also rule out adjusting a context after a first unsuccessful attempt. Setters on the properties that already exist fit better, because reading code keeps its spelling and writing code uses the same names.

Not every forwarded value should become adjustable. MaxImageObservationVotes stays on the matcher deliberately. I know that the matching code compares the size of a vote set with it and then calls Completed on the context, and Completed sets the flag on the shared matcher. If one context could lower that number for itself, it would end the search for all the others, which is the kind of leak I want to get rid of. A short remark on the property should say so, since the omission otherwise looks accidental.

ContrastThreshold is the other tempting candidate, and I leave it shared too. The constructor asks the matcher for the feature source right away, so the source is in the context's hands before anybody can assign anything to that context. The threshold probably has its effect when features are extracted. A setter would then appear to work while changing nothing about the features already obtained, and a remark there is more honest than a setter of doubtful effect.

Derivation needs a decision as well. The constructor takes the root's matcher, observations, kd-tree and native pointers, so someone who loosens a root and then derives contexts for individual ids will expect the looser limits to carry over. I copy the five nullable fields along with the rest. Copying the fields rather than the resolved property values is essential: a null stays null in the derived context, so it still follows the matcher and does not freeze whatever the matcher held at that moment.

The copy happens once. Assigning a limit on the root afterwards does not alter contexts already derived, and assigning one on a derived context does not alter the root. I find this right for the purpose, since a link back to the root would recreate the shared state one level further up. It does mean that order matters: a caller who wants the whole family adjusted has to assign before deriving. The comment beside the copying should state this.

There also has to be a way back. After a retry with loose limits a caller may want to return to the common values, and assigning the matcher's present number is not equivalent, because that pins the number. ResetLimits sets all five fields to null, and from then on the context follows the matcher again. I prefer one method for all five over making the property types nullable, which would change the type that existing readers receive.

Take a matcher with SearchCorridor 20 and two contexts, A and B. Under the present lines both return 20, and if the matcher's value becomes 40 for the sake of A, B returns 40 as well. Under the new lines A can be assigned 40 while B and the matcher stay at 20. Should the matcher later hold 30, B returns 30 and A still returns 40. After ResetLimits on A, A returns 30 too.

Assignments need a check, because a bad limit would show up only as odd matching results. A negative reprojection error limit such as -1.0 could never be satisfied by an error length, and a negative minimum count has no meaning. NaN is nastier, since every ordering comparison with it is false. The check on doubles is therefore written as the negation of value >= 0.0, which refuses -1.0 and NaN alike, while 0.0 and positive infinity pass. A refused value raises ArgumentOutOfRangeException with the property's name and leaves the earlier limit in place. Values from the matcher are not checked, so nothing existing starts to throw.

The setters are not synchronised. Assigning a nullable double is not guaranteed to be atomic, so a limit should be set before the context is handed to the thread that matches with it. I don't want a lock in getters that are probably read in inner loops, and a context for one point is most likely used by one worker; the comment on the fields names the expectation. The description at the top also has to change, as it says that tuning values are shared by all contexts, which stops being true.

Tests should pin down that an untouched context returns the matcher's value for all five properties, including after the matcher's value changes. They should show that an assignment on one context is invisible to a sibling and to the matcher, that a derived context starts with the root's assigned limits and goes its own way afterwards, and that ResetLimits restores the live link. For the checks, -1 on a count, -1.0 and NaN on an error limit should throw and keep the earlier value, while zero is accepted.

@@ -1,8 +1,10 @@
 /*
- * Per-point view of a shared RemotePointMatcher: nearly every property forwards to the matcher, so
- * tuning values, the apriori position and the completion flag are shared by all contexts built on
- * one matcher. The constructor derives a context from a root by taking over the root's matcher,
- * initial observations, kd-tree, descriptor matcher and initial feature source, and only asks the
+ * Per-point view of a shared RemotePointMatcher: most properties forward to the matcher, so the
+ * apriori position and the completion flag are shared by all contexts built on one matcher. The key
+ * point minimums, the reprojection error limits and the search corridor can be set for a single
+ * context; as long as they are not, they are read from the matcher as well.
+ * The constructor derives a context from a root by taking over the root's matcher, limits, initial
+ * observations, kd-tree, descriptor matcher and initial feature source, and only asks the
  * matcher for a new feature source for the given id. Completed sets the matcher's flag that
  * IsCompleted reads, so one context finishing marks every context sharing that matcher as done.
  * Create makes a new ImageObservation from an existing one, copying its image, panorama, active
@@ -47,6 +49,16 @@
         private unsafe RemotePointFeatureSource* featureSource;
 
         /// <summary>
+        /// Limits set for this context alone; null means that the matcher's current value applies.
+        /// Access is not synchronised, so set them before another thread uses the context.
+        /// </summary>
+        private Int32? minKeyPointCount;
+        private Int32? minKeyPointMatchCount;
+        private Double? maxReprojectionError;
+        private Double? maxRelativeReprojectionError;
+        private Int32? searchCorridor;
+
+        /// <summary>
         /// Every field except the feature source comes from the root, so derived contexts share one
         /// descriptor matcher, one kd-tree and one set of initial observations.
         /// </summary>
@@ -58,24 +70,58 @@
             kdtree = root.kdtree;
             descriptorMatcher = root.descriptorMatcher;
             initialFeatureSource = root.initialFeatureSource;
+            // Copied as nullable fields, so a limit the root never set keeps following the matcher.
+            // Limits set on the root later on do not reach this context.
+            minKeyPointCount = root.minKeyPointCount;
+            minKeyPointMatchCount = root.minKeyPointMatchCount;
+            maxReprojectionError = root.maxReprojectionError;
+            maxRelativeReprojectionError = root.maxRelativeReprojectionError;
+            searchCorridor = root.searchCorridor;
             // The only per-context resource: a feature source the matcher hands out for this id.
             featureSource = matcher.GetFeatureSource(id);
         }
 
-        internal Int32 MinKeyPointCount => matcher.MinKeyPointCount;
-
-        internal Int32 MinKeyPointMatchCount => matcher.MinKeyPointMatchCount;
-
+        internal Int32 MinKeyPointCount
+        {
+            get => minKeyPointCount ?? matcher.MinKeyPointCount;
+            set => minKeyPointCount = RequireLimit(value, nameof(MinKeyPointCount));
+        }
+
+        internal Int32 MinKeyPointMatchCount
+        {
+            get => minKeyPointMatchCount ?? matcher.MinKeyPointMatchCount;
+            set => minKeyPointMatchCount = RequireLimit(value, nameof(MinKeyPointMatchCount));
+        }
+
+        /// <summary>
+        /// Always the matcher's value: it decides when the search ends for all contexts.
+        /// </summary>
         internal Int32 MaxImageObservationVotes => matcher.MaxImageObservationVotes;
 
-        internal Double MaxReprojectionError => matcher.MaxReprojectionError;
-
-        internal Double MaxRelativeReprojectionError => matcher.MaxRelativeReprojectionError;
-
-        internal Int32 SearchCorridor => matcher.SearchCorridor;
+        internal Double MaxReprojectionError
+        {
+            get => maxReprojectionError ?? matcher.MaxReprojectionError;
+            set => maxReprojectionError = RequireLimit(value, nameof(MaxReprojectionError));
+        }
+
+        internal Double MaxRelativeReprojectionError
+        {
+            get => maxRelativeReprojectionError ?? matcher.MaxRelativeReprojectionError;
+            set => maxRelativeReprojectionError = RequireLimit(value, nameof(MaxRelativeReprojectionError));
+        }
+
+        internal Int32 SearchCorridor
+        {
+            get => searchCorridor ?? matcher.SearchCorridor;
+            set => searchCorridor = RequireLimit(value, nameof(SearchCorridor));
+        }
 
         internal Boolean Undistorted => matcher.Undistorted;
 
+        /// <summary>
+        /// Always the matcher's value: the constructor obtains the feature source before anything
+        /// could be set on this context.
+        /// </summary>
         internal Double ContrastThreshold => matcher.ContrastThreshold;
 
         internal Point3KdTree<List<IImageObservation>> Kdtree => kdtree;
@@ -119,6 +165,40 @@
         internal void Completed()
         {
             matcher.Completed = true;
+        }
+
+        /// <summary>
+        /// Drops every limit set for this context, so that all of them are read from the matcher
+        /// again. Contexts already derived from this one keep the limits they took over.
+        /// </summary>
+        internal void ResetLimits()
+        {
+            minKeyPointCount = null;
+            minKeyPointMatchCount = null;
+            maxReprojectionError = null;
+            maxRelativeReprojectionError = null;
+            searchCorridor = null;
+        }
+
+        private static Int32 RequireLimit(Int32 value, String name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The limit must not be negative.");
+            }
+
+            return value;
+        }
+
+        private static Double RequireLimit(Double value, String name)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The limit must not be negative or NaN.");
+            }
+
+            return value;
         }
 
         /// <summary>
